A face loop that names the same point twice in a row, or that repeats its first vertex at the end to close itself, is converted today into a polyline containing an edge that starts and ends at the same point. Such edges have no length, yet they end up in the returned edge list and in the polyline.

Repeated neighbouring points should count once, including separate vertices that resolve to the same stored point, so every edge joins two different points. A loop left with fewer than three points should be rejected as invalid. Loops without such repeats must convert as before.

DoPolyline works purely on loop positions. It requires at least three entries, walks the pairs at i and i + 1, makes an edge for each, and then adds one more edge from the last entry back to the first. Nothing along the way asks whether the two ends of a pair are the same point, so a repeated neighbour goes straight through CreateEdge and comes out as an edge with identical ends.

The most natural way to hit this is a loop that closes itself. Take [0, 1, 2, 0] over three distinct vertices. The present loop gives (0,1), (1,2) and (2,0), and then the closing step takes the last and first entries, which are both vertex 0, and adds (0,0). The polyline has four edges for a triangle, and the fourth is a point. Because edge indexes come from the shared edge map, that extra edge probably also takes up a place in the returned edge list and moves the indexes of whatever follows it.

The second way is less obvious. Points go through the point service, which de-duplicates them, so two different vertex indexes can resolve to one stored point. With [0, 1, 2, 3], where vertices 2 and 3 have the same coordinates, the present code gives (0,1), (1,2), an edge from the point of vertex 2 to itself, and then the closing edge back to 0. Comparing the integers in the loop would miss this case completely, since 2 and 3 differ.

That settles where the comparison belongs. I want to decide on the points the map hands back, not on vertex indexes and not on raw coordinates. Comparing coordinates here would mean choosing a tolerance, and it could disagree with whatever rule the point service applies. The existing comment in CreateEdge says that edges sharing a vertex share one point object, so a reference comparison on Point is exactly the service's own verdict. IsSamePoint does just that.

Filtering edges after the fact is the other option: keep the pairwise walk and skip a pair whose ends match. It would remove the zero-length edges, but it leaves the count check in the wrong place, because a loop could pass with three entries and come out with two edges. Resolving the loop to its points first, dropping repeats, and only then counting keeps the rule simple: n remaining points give n edges, and n must be at least three. It also lets the closing edge fall out of the same loop through the modulo instead of needing its own block.

So GetLoopPoints walks every position, looks the coordinate up, converts it through CreatePoint, and adds it only if it differs from the point added just before. After the walk it compares the last remaining point with the first and drops the last if they match. One such check is enough: neighbours already differ by then, so once the last point is gone, the new last one cannot also equal the first. A run like [0, 0, 1, 2, 2, 0, 0] reduces to 0, 1, 2.

The rejection is a deliberate change in what is accepted. A loop [0, 1, 1] passes the present count check and produces (0,1), (1,1) and (1,0), which encloses nothing. Under the new lines it reduces to two points and fails a second HasAtLeastNElements check with its own message. The first check on the raw loop stays, with its text, so loops that are already too short fail as they do now. I give the new check different wording so that someone reading the failure understands that the raw count was fine and the repeats were the problem. Silently dropping such a loop would hide a broken face, and the existing check already treats too few points as an error.

Failures for missing vertices should not shift. Today the pair walk covers every position from 0 to the last, each reported as "There is no point for index" followed by the loop position. The separate messages for the last and first points come after that walk has already checked the same positions, so, assuming IsNotNull throws, they can never be reached. The new walk checks each position once with the same text, and the two redundant messages can go. With three vertices and the loop [0, 1, 9], the message still names index 2, the position and not the vertex.

For clean loops the result has to be identical, including order. With [0, 1, 2] the present code registers points in the sequence 0, 1, 1, 2, 2, 0, so they are first seen as 0, 1, 2; the new walk registers 0, 1, 2 directly. The edges are then requested in the same order, (0,1), (1,2), (2,0). The point service is simply called less often, three times instead of six. That should not matter for a de-duplicating map, though any existing test that counts calls on a mocked service still has to be checked.

I stop at neighbouring repeats. A loop that revisits a point later on, such as one that runs out along an edge and comes back to join an inner boundary, may be meaningful, and every edge in it still has two different ends. Removing those would be guessing at the modeller's intent. It also means a loop like [0, 1, 0, 1] still gets through, since its neighbours always differ; that is a separate question from zero-length edges.

Tests should pin the closed loop [0, 1, 2, 0] to three edges matching those of [0, 1, 2], the coincident-vertex loop to the same outcome, and repeats at the start and in the middle. One case should confirm that [0, 1, 1] is refused, and another that a plain triangle and a quad keep their edge and point order. The opening comment also needs to say that repeats are left out, because its claim that each consecutive pair becomes an edge stops being true.

@@ -1,6 +1,7 @@
 /*
  * Converts a boundary-representation geometry, whose faces are loops of vertex indexes, into
- * planes of polylines whose entries are edge indexes. Each consecutive pair of loop vertices
+ * planes of polylines whose entries are edge indexes. A point that repeats its neighbour in the
+ * loop, the closing pair included, is left out first; each consecutive pair of the remaining points
  * becomes an edge. Points and edges go through the point and edge services, which de-duplicate
  * them in two maps built fresh on every Convert call. The result carries the planes plus the
  * distinct edges and points in first-seen order, so the edge indexes in polylines point into the
@@ -56,27 +57,41 @@
 
         private SenSolid3DPolyline DoPolyline(IReadOnlyList<ICoordinate> vertices, IReadOnlyList<int> loop) {
             loop.HasAtLeastNElements(3, "no valid point count");
+            var points = GetLoopPoints(vertices, loop);
+            points.HasAtLeastNElements(3, "no valid point count after leaving out repeated points");
+
             var polyline = new SenSolid3DPolyline();
-            // A loop of n vertex indexes gives n edges: n - 1 consecutive pairs here and a closing
-            // edge below. For loop [0, 1, 2] that is (0,1) and (1,2) here, then (2,0).
-            for (int i = 0; i < loop.Count - 1; i++) {
-                var coordinate = GetCoordinateForIndex(vertices, loop.ElementAt(i));
-                var coordinateNext = GetCoordinateForIndex(vertices, loop.ElementAt(i + 1));
-
-                // These messages report the loop position i, not the vertex index that was looked
-                // up.
-                coordinate.IsNotNull($"There is no point for index {i}");
-                coordinateNext.IsNotNull($"There is no point for index {i + 1}");
-                polyline.Edges.Add(CreateEdge(coordinate, coordinateNext));
+            // n remaining points give n edges, the last of which closes the loop. Both [0, 1, 2]
+            // and [0, 1, 2, 0] give (0,1), (1,2) and (2,0).
+            for (int i = 0; i < points.Count; i++) {
+                var next = points[(i + 1) % points.Count];
+                polyline.Edges.Add(CreateEdge(points[i], next));
             }
 
-            var last = GetCoordinateForIndex(vertices, loop.Last());
-            var first = GetCoordinateForIndex(vertices, loop.First());
-            last.IsNotNull("There is no last point in loop !");
-            first.IsNotNull("There is no first point in loop !");
-            polyline.Edges.Add(CreateEdge(last, first));
+            return polyline;
+        }
 
-            return polyline;
+        private IReadOnlyList<SenSolid3DPointDictionaryValue> GetLoopPoints(IReadOnlyList<ICoordinate> vertices, IReadOnlyList<int> loop) {
+            var points = new List<SenSolid3DPointDictionaryValue>();
+            for (int i = 0; i < loop.Count; i++) {
+                var coordinate = GetCoordinateForIndex(vertices, loop[i]);
+
+                // The message reports the loop position i, not the vertex index that was looked up.
+                coordinate.IsNotNull($"There is no point for index {i}");
+
+                var point = CreatePoint(coordinate);
+                if (points.Count == 0 || !IsSamePoint(points[points.Count - 1], point)) {
+                    points.Add(point);
+                }
+            }
+
+            // The closing edge is always added, so a loop that ends on its first point would
+            // otherwise get an edge of no length. Neighbours differ here, so one check is enough.
+            if (points.Count > 1 && IsSamePoint(points[points.Count - 1], points[0])) {
+                points.RemoveAt(points.Count - 1);
+            }
+
+            return points;
         }
 
         private SenSolid3DPointDictionaryValue CreatePoint(ICoordinate admCoordinate) {
@@ -86,21 +101,24 @@
             return dict;
         }
 
-        private int CreateEdge(ICoordinate first, ICoordinate second) {
-            var firstSenPoint = CreatePoint(first);
-            var secondSenPoint = CreatePoint(second);
+        private static bool IsSamePoint(SenSolid3DPointDictionaryValue first, SenSolid3DPointDictionaryValue second) {
+            // The map holds one point object per distinct point, so vertices with different indexes
+            // that the point service merged are recognised as well.
+            return ReferenceEquals(first.Point, second.Point);
+        }
 
+        private int CreateEdge(SenSolid3DPointDictionaryValue first, SenSolid3DPointDictionaryValue second) {
             // The edge is built from the points stored in the map rather than the freshly
             // converted ones, so edges that share a vertex share one point object. An edge already
             // in the map returns its existing index.
-            var edge = edgeService.AddWithReturn(new SenSolid3DEdge(firstSenPoint.Point, secondSenPoint.Point), mapData);
+            var edge = edgeService.AddWithReturn(new SenSolid3DEdge(first.Point, second.Point), mapData);
 
             return edge.Index;
         }
 
         private ICoordinate GetCoordinateForIndex(IReadOnlyList<ICoordinate> vertices, int index) {
             // A null vertex list, or an index at or past the vertex count, yields null, which the
-            // callers then pass to IsNotNull with their message.
+            // caller then passes to IsNotNull with its message.
             if (vertices == null || vertices.Count <= index) {
                 return null;
             }
